When a sound source query goes wrong, the failure is silent or hard to trace. If the flag provider hands back no flags, or the factory hands back no delta applier, the caller gets a bare NullReferenceException. If Height or Width is NaN or infinite, that value goes on as a target position and the query can still answer true. In each case we want an InvalidOperationException saying which collaborator or limit is at fault, with nothing moved. Queries whose conditions are not met should still answer false, and finite limits should give the same targets as today.

Both queries do two jobs: they answer a question and, when the answer is yes, they move the source. IsActive raises it to flags.Height plus Tolerance, and CanStart lowers it to flags.Width minus Tolerance. All of that rests on what two collaborators return, and the present code takes their results on trust. GetFlags returns whatever Evaluate gives, and CreateAdjuster returns whatever CreateDeltaApplier gives.

The first weakness is a null result. If Evaluate returns null, CanRaise or CanLower reads IsLocked on it and a NullReferenceException comes out of a small predicate, with no hint that the provider is to blame. A null applier fails in much the same way once it is used to move the source. ValidateArguments already rejects a missing provider or factory, but that says nothing about what those objects return later.

The second weakness is worse because it can be silent. The sum passed to Raise is never looked at. Take a locked, selected source with Height NaN and Tolerance at 0.0001: the sum is NaN, Raise receives NaN, and unless something further down objects, IsActive returns true. The caller is told all is well while the source has been sent to a position that does not exist. An infinite Width does the same through CanStart, since subtracting a small number from infinity leaves infinity.

I put the null checks inside GetFlags and CreateAdjuster, because each is the one place here that asks its collaborator for a result, and both queries call GetFlags. The exception is InvalidOperationException and not ArgumentNullException, since the caller's argument is not what is wrong. The message starts with the runtime type of the collaborator: both fields are used through interfaces, so the concrete type is what someone needs to find the faulty implementation. A provider of type Demo.NullProvider then yields "Demo.NullProvider returned null instead of flags for the sound source."

For the coordinates I compute the target in one helper, GetTargetCoordinate, which takes the limit's name, its value and a signed offset. I test the sum and not only the limit, so a bad Tolerance is caught too, and the message carries both numbers so the reader can tell which one is off. The NaN example now gives "Cannot move the sound source: Height NaN with offset 0.0001 does not give a finite coordinate." I format with the invariant culture so the text reads the same on every machine, which needs System.Globalization.

I considered returning false for a non-finite target. That would mix "the source is not active" with "the limits are broken" and would hide the fault again. Clamping to some finite value would mean inventing a position nobody asked for. Throwing is the only choice that keeps the boolean answer honest.

Ordering matters. The target is worked out before Raise or Lower is called, so a bad limit stops the query before an applier is requested or anything moves. The check also sits inside the branch guarded by CanRaise or CanLower. A source that is not locked and selected still gets false from IsActive even if its Height is NaN, because that Height is never used. For ordinary values nothing shifts: Height 2.5 with Tolerance 0.0001 gives 2.5001 before and after, and adding the negated Tolerance to Width is the same arithmetic as subtracting it.

Two things deserve care. A caller that catches NullReferenceException around these queries would stop catching it, though that is probably not something anyone does on purpose. An implementation of the provider might also use infinity to mean "no limit"; I still have to check that, but "just below infinity" is not a place a source can be put, so failing loudly seems right to me. I leave a null soundSource alone, since whether a provider accepts one is probably its own business. The header comment should state the new failures, because it is where the two queries are described.

Tests should pin down each failure separately: a provider returning null and a factory returning null each give InvalidOperationException with the collaborator's type name in the message. NaN and both infinities for Height through IsActive, and for Width through CanStart, should throw with the limit's name in the text and without the factory being called. One more case should show that a NaN Height on an unselected source still yields false, and another that a finite limit reaches the applier with the same target as now.

@@ -3,8 +3,13 @@
  * succeeds, it also moves the source vertically through a freshly created delta applier. IsActive
  * raises a locked, selected source to just above flags.Height. CanStart lowers a locked, hidden
  * source to just below flags.Width.
+ *
+ * A query throws InvalidOperationException, and moves nothing, when the provider returns no flags,
+ * when the limit and Tolerance do not give a finite target, or when the factory returns no delta
+ * applier.
  */
 using System;
+using System.Globalization;
 
 namespace Licensing {
     [global::System.ComponentModel.Composition.Export]
@@ -30,7 +35,9 @@
             // Flags are evaluated once, and the same IFlags object supplies both the test and the
             // target height.
             if ( CanRaise( flags ) ) {
-                this.Raise( soundSource, flags.Height + Tolerance );
+                // Checked before an applier is created, so a bad Height moves nothing.
+                double target = GetTargetCoordinate( "Height", flags.Height, Tolerance );
+                this.Raise( soundSource, target );
                 return true;
             }
             return false;
@@ -39,7 +46,9 @@
         public bool CanStart( IPanelModel soundSource ) {
             IFlags flags = this.GetFlags( soundSource );
             if ( CanLower( flags ) ) {
-                this.Lower( soundSource, flags.Width - Tolerance );
+                // Checked before an applier is created, so a bad Width moves nothing.
+                double target = GetTargetCoordinate( "Width", flags.Width, -Tolerance );
+                this.Lower( soundSource, target );
                 return true;
             }
             return false;
@@ -54,16 +63,43 @@
         }
 
         private IDeltaApplier CreateAdjuster( IPanelModel soundSource ) {
-            return this.deltaApplierFactory.CreateDeltaApplier( soundSource );
+            IDeltaApplier adjuster = this.deltaApplierFactory.CreateDeltaApplier( soundSource );
+            if ( adjuster == null ) {
+                throw new InvalidOperationException( DescribeMissingResult( this.deltaApplierFactory, "a delta applier" ) );
+            }
+            return adjuster;
         }
 
         private IFlags GetFlags( IPanelModel soundSource ) {
-            return this.flagProvider.Evaluate( soundSource );
+            IFlags flags = this.flagProvider.Evaluate( soundSource );
+            if ( flags == null ) {
+                throw new InvalidOperationException( DescribeMissingResult( this.flagProvider, "flags" ) );
+            }
+            return flags;
         }
 
         private static bool CanLower( IFlags flags ) => flags.IsLocked && flags.IsHidden;
 
         private static bool CanRaise( IFlags flags ) => flags.IsLocked && flags.IsSelected;
+
+        /// <summary>
+        /// Adds the signed offset to the limit and rejects a sum that is NaN or infinite.
+        /// </summary>
+        private static double GetTargetCoordinate( string limitName, double limit, double offset ) {
+            double target = limit + offset;
+            if ( double.IsNaN( target ) || double.IsInfinity( target ) ) {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot move the sound source: {0} {1} with offset {2} does not give a finite coordinate.",
+                    limitName, limit, offset ) );
+            }
+            return target;
+        }
+
+        // Names the concrete type, because the fields only reveal the interface.
+        private static string DescribeMissingResult( object collaborator, string expected ) {
+            return collaborator.GetType().FullName + " returned null instead of " + expected + " for the sound source.";
+        }
 
         private static void ValidateArguments( IFlagProvider flagProvider, IDeltaApplierFactory deltaApplierFactory ) {
             if ( flagProvider == null ) {
